The internal measurement layouts are shared between everyone who asks for them. getMeasuredValueParameterArray in InternalMeasuredValues hands out the one static table for the version, so any code that replaces or adjusts an entry in its result silently changes the names, units, addresses or types for every later read of that version, in every instance, until the process ends. Only a comment warns against this. Each call should give the caller a result of its own, so that nothing done to it can reach another reader. Contents, order and the handling of unknown versions stay as they are.

The layouts for versions 0x0001, 0x0101 and 0xfffe are static readonly arrays, and _paramListVersion maps each version to one of them. getMeasuredValueParameterArray assigns the mapped array straight to result, so what leaves the class is the table itself. The readonly keyword only stops the field from being pointed elsewhere; it does nothing for the slots of the array. The comment in the getter admits as much by telling callers not to change the elements.

That makes the correctness of the address tables depend on the good manners of every reader. These tables say where in the measurement block a value sits and how to interpret it, so a damaged entry would not fail loudly. It would most likely show up as a plausible but wrong reading, and because the table is static, the damage would also reach other InternalMeasuredValues objects that use the same version. Belatron creates its own instance and applies ApplyPatchV1_00 to it, so a program with several Belatron objects would have several instances leaning on the same tables.

Take version 0x0001. Today a first caller receives the array and overwrites element 0, which is "Check 12V" in "V" at address 8 as a FLOAT, with some entry of its own. The next call for 0x0001 returns the same array, and element 0 is now the foreign entry. With a freshly built result, the first caller's overwrite stays in its own array, and the next call again starts with "Check 12V" at 8, followed by "PFC state" at 12 and "PFC step" at 14. For 0x0101 the same holds for "vis PFC main state" at address 8.

The obvious small remedy is to clone the array in the getter. I decide against it because a clone is shallow. It protects the slots, but if MeasuredValueParameter is a class with anything settable on it, both arrays still point at the same entry objects and the leak remains one level down. A read-only wrapper is no option either, since the override has to return MeasuredValueParameter[]. Building the array and its entries anew on each call closes both routes without my having to rely on how MeasuredValueParameter is defined.

So each table becomes a small function that produces its layout, and the dictionary maps a version to that function instead of to an array. A private delegate type, LayoutBuilder, keeps the declarations short and needs no further import. The entries can stay exactly where they are as the body of a lambda, which matters to me: these addresses are easy to mistype, and I do not want to touch any of them for a change that is about ownership. I also rename the three private fields, because a name that says "values" would mislead once the field holds something to be invoked.

The order of declaration still matters. The dictionary initialiser copies the delegate references when it runs, so a builder declared below it would still be null at that moment, and the lookup would then fail on invocation. The comment above the dictionary therefore stays, reworded to speak of builders. The comment in the getter has to change its meaning, since callers are now free to alter what they receive.

An unknown version still takes the path where result keeps its initial empty array, which is already new on each call. The price is one array and at most nine entries per call for a known version, which is small. What still has to be checked is whether the base class compares entries by reference or stores something in them between calls; I think that is improbable for a layout description, but such code would notice the difference.

A test should call the getter twice for each of the three versions and assert that the arrays are distinct, and that their entries are distinct objects if MeasuredValueParameter is a class. It should then overwrite an element in the first result and confirm that a later call, also on a second instance, still gives the full layout in its proper order. An unknown version should keep giving an empty array and not null.

@@ -14,10 +14,16 @@
       internal InternalMeasuredValues() : base(Belatron.ID_INTERNAL_MEASUREMENTS) { }
 
       /// <summary>
+      /// Produces one layout. Every call creates a new array with new entries, so no two callers
+      /// ever share a table.
+      /// </summary>
+      private delegate MeasuredValueParameter[] LayoutBuilder();
+
+      /// <summary>
       /// Starting at 8, addresses advance by 4 after each FLOAT entry and by 2 after each UINT16
       /// entry.
       /// </summary>
-      private static readonly MeasuredValueParameter[] _internalMeasuredValues0x0001 = {
+      private static readonly LayoutBuilder _buildMeasuredValues0x0001 = () => new MeasuredValueParameter[] {
          new MeasuredValueParameter("Check 12V", "V", 8, ValueType.FLOAT),
          new MeasuredValueParameter("PFC state", "", 12, ValueType.UINT16),
          new MeasuredValueParameter("PFC step", "", 14, ValueType.UINT16),
@@ -29,7 +35,7 @@
          new MeasuredValueParameter("MaxStrom(System)", "A", 32, ValueType.UINT16),
       };
 
-      private static readonly MeasuredValueParameter[] _internalMeasuredValues0x0101 = {
+      private static readonly LayoutBuilder _buildMeasuredValues0x0101 = () => new MeasuredValueParameter[] {
          new MeasuredValueParameter("vis PFC main state", "", 8, ValueType.UINT16),
          new MeasuredValueParameter("status_intern", "", 10, ValueType.UINT16),
          new MeasuredValueParameter("MaxStrom(System)", "A", 12, ValueType.UINT16)
@@ -40,7 +46,7 @@
       /// addresses 20 to 23, which pushes the three FLOAT entries four higher; MaxStrom(System) is
       /// absent.
       /// </summary>
-      private static readonly MeasuredValueParameter[] _internalMeasuredValues0xfffe = {
+      private static readonly LayoutBuilder _buildMeasuredValues0xfffe = () => new MeasuredValueParameter[] {
          new MeasuredValueParameter("Check 12V", "V", 8, ValueType.FLOAT),
          new MeasuredValueParameter("PFC state", "", 12, ValueType.UINT16),
          new MeasuredValueParameter("PFC step", "", 14, ValueType.UINT16),
@@ -53,13 +59,14 @@
       };
 
       /// <summary>
-      /// Static initialisers run in textual order, so the three tables above must stay declared
-      /// before this dictionary or it would hold null entries.
+      /// Maps a version to the builder of its layout, not to a finished table. Static initialisers
+      /// run in textual order, so the three builders above must stay declared before this
+      /// dictionary or it would hold null entries.
       /// </summary>
-      private static readonly Dictionary<ushort, MeasuredValueParameter[]> _paramListVersion = new Dictionary<ushort, MeasuredValueParameter[]>() {
-         { 0x0001, _internalMeasuredValues0x0001 },
-         { 0x0101, _internalMeasuredValues0x0101 },
-         { 0xfffe, _internalMeasuredValues0xfffe }
+      private static readonly Dictionary<ushort, LayoutBuilder> _paramListVersion = new Dictionary<ushort, LayoutBuilder>() {
+         { 0x0001, _buildMeasuredValues0x0001 },
+         { 0x0101, _buildMeasuredValues0x0101 },
+         { 0xfffe, _buildMeasuredValues0xfffe }
       };
 
       internal void ApplyPatchV1_00()
@@ -71,11 +78,12 @@
       internal override MeasuredValueParameter[] getMeasuredValueParameterArray()
       {
          MeasuredValueParameter[] result = new MeasuredValueParameter[] { };
-         // Returns the shared static array itself, not a copy, so callers must not change its
-         // elements; an unknown version gives an empty array rather than null.
+         // Builds the layout anew on every call, so the array and its entries belong to the caller
+         // and changing them affects nobody else; an unknown version gives an empty array rather
+         // than null.
          if(_paramListVersion.ContainsKey(Version))
          {
-            result = _paramListVersion[Version];
+            result = _paramListVersion[Version]();
          }
          else
          {
